On the end-of-combat screen, a quick second click on Continue, or on the loop button in Endless, can end the level or start the next loop twice. Once a way out is chosen, neither button should respond again, so each combat is closed only once.

There are three ways off this screen, and only one defends itself against a second click. The campaign loop path sets both buttons non-interactable before it prepares the loop, and its comment gives exactly that reason. EndLevel and EndlessContinue go straight into ResetTimeScale, ProgressManager.Instance.EndLevel and the CombatManager call while leaving the buttons alone. If the screen stays up for a moment after the first click, which it probably does while the next scene loads, another click runs the whole sequence again.

Take a win where Continue is clicked twice. Under the present lines EndLevel runs twice, so ProgressManager ends the level twice and LevelComplete receives true twice. With both buttons locked as the first step, the second click lands on a non-interactable button and LevelComplete receives true once. Two clicks on the Endless loop button likewise go from two LevelLoop calls to one.

I follow the approach the campaign path already takes and share it through one small private method, so the three exits cannot drift apart. A boolean that makes EndLevel return early is the alternative, but EndLevel is public, and a flag would also silently swallow calls made from code. Locking the buttons confines the change to clicks and shows the player that the choice is taken. Both buttons have to go, because a click on Continue followed by one on the loop button would be just as wrong as two on the same one.

EndLevel also serves defeats and duels, where a layout may have no loop button assigned, so the shared method checks each reference before touching it. Nothing here makes the loop button interactable again, and only ContinueRanked does so for Continue, when ranked validation returns, which is right if every combat gets a fresh screen, as is probably the case; that still has to be checked. A test should call EndLevel and assert that both buttons are non-interactable, do the same for EndlessContinue, and run EndLevel once with no loop button assigned.

@@ -278,17 +278,33 @@
     /// </summary>
     public void EndLevel()
     {
+        LockExitButtons();
         Chronos.TimeManager.ResetTimeScale();
         ProgressManager.Instance.EndLevel();
         CombatManager.GetInstance().LevelComplete(gameState);
     }
 
     /// <summary>
+    /// Disables both buttons so a second click cannot leave the screen again. Either button may be
+    /// unassigned, since EndLevel also runs on layouts that never offer a loop.
+    /// </summary>
+    private void LockExitButtons()
+    {
+        if (continueButton) {
+            continueButton.interactable = false;
+        }
+        if (loopButton) {
+            loopButton.interactable = false;
+        }
+    }
+
+    /// <summary>
     /// The next loop was already prepared in SetTitleAsEndGame's Endless branch, so this only ends
     /// the level and starts the loop.
     /// </summary>
     private void EndlessContinue()
     { 
+        LockExitButtons();
         Chronos.TimeManager.ResetTimeScale();
         ProgressManager.Instance.EndLevel();
         RunStateManager.SetRunReset(false);
@@ -305,9 +321,7 @@
             WickedSaveManager.Instance.SaveAll();
             WickedSaveManager.SwapCampaignToEndless();
         }
-        // Disables both buttons so a second click cannot start the loop sequence again.
-        loopButton.interactable = false;
-        continueButton.interactable = false;
+        LockExitButtons();
         Chronos.TimeManager.ResetTimeScale();
         MapGlobalInfo.PrepareLoop(currentLoop + 1);
         ProgressManager.Instance.EndLevel();
